Removing a real constant from a domain leaves the virtual constants bounded by it in the list, and they still name that constant as their lower bound. The layout the class relies on, where a virtual constant sits in the gap after its bound, no longer holds. Adding another virtual constant with the same bound then throws because the bound is gone. Callers need a way to remove a constant together with everything bounded by it, directly or through a chain. They also need a way to ask which virtual constants a given constant bounds. The single-argument removal must keep its current behaviour.

The domain keeps all of its constants in one ordered list. A virtual constant either goes to the front, when its MinValue is null, or right after its lower bound, which AddConstant finds with GetConstantIndex. RemoveConstant(Term) takes out exactly the term it is given. Its own comment says the virtual constants bounded by that term stay in the list.

That is where the problem sits. Those leftover virtual constants keep pointing at a bound that has left the list. Take the documented example list [v0, 3, v1, 5], where v0 has no bound and v1 is bounded by 3. After RemoveConstant(3) the list is [v0, v1, 5]. v1's MinValue is still 3. If a caller now adds a virtual constant v2 bounded by 3, AddConstant calls GetConstantIndex on 3, finds nothing, and throws. Comparisons involving v1 still run, because they use list positions, but the layout described at the top of the class no longer holds.

Today a caller cannot do this cleanly on its own. Terms exposes the live list, but nothing in the class answers "which virtual constants does this constant bound". A caller would have to repeat the MinValue scan itself and then remember to handle chains.

I want two things. The first is a public query that returns the virtual constants whose lower bound is a given term. The second is a removal option that takes out a constant together with everything that depends on it. Adding a second parameter to the existing method is not an option. StringVIPDomainInfo overrides RemoveConstant(Term), and calls such as di.RemoveConstant(vc) must keep binding to that one. So I add an overload, RemoveConstant(Term, bool), that is not virtual. When the flag is false it simply forwards to RemoveConstant(Term), so both forms behave the same in that case.

I also want every removal in the cascade to go through the virtual RemoveConstant(Term). I could strip the terms from the list directly, but then a subclass that tracks extra state when a constant leaves, as StringVIPDomainInfo does, would fall out of step. Routing each term through the virtual method lets every subclass react to each term it loses, including the dependents.

The query, GetBoundedVirtualConstants, scans the whole list rather than only the gap right after the bound. The gap layout is exactly what breaks after an older single removal, so the scan should not depend on it. It returns matches in list order, in a fresh TermsList, so callers can change the result without touching the domain. For matching I call bound.Equals(vc.MinValue), which uses the same Equals that GetConstantIndex relies on. I also give null a meaning: passing null returns the virtual constants that have no lower bound, which are the ones AddConstant puts at the front. That falls out of the same test and is cheaper than rejecting null.

TermsList is only ever used here through Insert, Contains, Remove, Count, the indexer, Clone and foreach. So I append with Insert(result.Count, t) rather than relying on an Add I have not seen called.

Chains need care. A virtual constant's MinValue is cast to Constant, and VirtualConstant is itself cast to Constant in CompareConstants, so a virtual constant can probably serve as another one's bound. If v1 is bounded by 3 and v2 by v1, AddConstant produces [3, v1, v2]. Removing 3 along with its dependents must also remove v2, or v2 is left dangling exactly as before. A small private recursive collector handles this. It walks the direct dependents, records each one once, and descends into it. The check against the collected list guards against revisiting a term and against any cycle, even though a cycle should not arise through AddConstant.

The order of work in the overload matters. First it returns false if the term is not in the list, leaving everything untouched. Then it collects all dependents while the original term is still present. Then it removes the term itself through RemoveConstant(Term). If that override refuses the removal, the method returns false and the dependents stay. Only then does it remove each dependent. The dependents sit in a separate list, so removing them from terms while looping over that list is safe. Dependents that are already gone are fine too, because RemoveConstant(Term) simply returns false for them.

Here is the worked example under the new lines, starting again from [v0, 3, v1, 5]. GetBoundedVirtualConstants(3) gives [v1], GetBoundedVirtualConstants(null) gives [v0], and GetBoundedVirtualConstants(5) gives an empty list. RemoveConstant(3, true) returns true and leaves [v0, 5]. A later AddConstant of a virtual constant bounded by 5 lands right after 5 without trouble. RemoveConstant(3, false) and RemoveConstant(3) still give [v0, v1, 5], exactly as today. RemoveConstant(7, true) returns false and changes nothing.

For the chain [3, v1, v2], RemoveConstant(3, true) collects v1 and then v2, and leaves an empty list. Removing a virtual constant with the flag set behaves the same way: RemoveConstant(v1, true) on that list leaves [3].

Nothing else in the class changes behaviour. AddConstant, CompareConstants, GetConstantIndex, Clone and the static VIP helpers are untouched. The comments need mending, though. The RemoveConstant summary should point to the overload, since its claim that dependents stay is now true only of the single-argument form. The note in AddConstant that the lower bound must already be in the list should mention the failure the overload avoids. The class header should mention the new removal option.

Tests should pin down several things. The single-argument removal still leaves the dependents in place. The two-argument form with true removes direct and chained dependents and returns true. An absent term returns false with the list unchanged. The query returns dependents in list order, and null selects the unbounded virtual constants. For a StringVIPDomainInfo, a cascading removal should leave the subclass's own state matching what one-by-one removals would leave, since each term goes through its override.

@@ -5,7 +5,9 @@
  * by value, but once a virtual one is involved the comparison goes by list position. The static
  * helpers pick the VIP type for a join of two domains and turn a negation type into its order
  * counterpart, and subclasses override add, remove and clone to keep their own state in step with
- * the list.
+ * the list. A constant can be removed on its own, or together with every virtual constant that
+ * depends on it as a lower bound, directly or through a chain of virtual constants, so that no
+ * remaining virtual constant names a bound that has left the list.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,43 @@
 				i++;
 			}
 			throw new Exception();
+		}
+
+		/// <summary>
+		/// Returns, in list order, the virtual constants whose lower bound equals the given term.
+		/// Only direct dependents are returned; a virtual constant bounded by one of them is not.
+		/// Passing null returns the virtual constants that have no lower bound. The whole list is
+		/// scanned, so dependents are found even when they no longer sit right after their bound.
+		/// The result is a new list, so changing it leaves this domain alone.
+		/// </summary>
+		public TermsList GetBoundedVirtualConstants(Term bound) {
+			TermsList result = new TermsList();
+			foreach(Term t in terms) {
+				if(!(t is VirtualConstant))
+					continue;
+				VirtualConstant vc = (VirtualConstant)t;
+				bool matches;
+				if(bound == null)
+					matches = vc.MinValue == null;
+				else
+					matches = vc.MinValue != null && bound.Equals(vc.MinValue);
+				if(matches)
+					result.Insert(result.Count, t);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Adds to collected every virtual constant that depends on bound, directly or through
+		/// other virtual constants, each one only once.
+		/// </summary>
+		private void CollectBoundedVirtualConstants(Term bound, TermsList collected) {
+			foreach(Term t in GetBoundedVirtualConstants(bound)) {
+				if(collected.Contains(t))
+					continue;
+				collected.Insert(collected.Count, t);
+				CollectBoundedVirtualConstants(t, collected);
+			}
 		}
 
 		/// <summary>
@@ -97,7 +136,9 @@
 				else {
 					// Inserting at index+1 puts the newest virtual constant of a gap first: with
 					// [a, v1], where v1 is bounded by a, adding v2 bounded by a gives [a, v2, v1].
-					// The lower bound must already be in the list.
+					// The lower bound must already be in the list. After RemoveConstant(a) alone,
+					// adding another virtual constant bounded by a throws here; removing a with
+					// RemoveConstant(a, true) also takes out v1 and v2.
 					int i = GetConstantIndex((Constant)vc.MinValue);
 					this.terms.Insert(i+1, t);
 				}
@@ -122,7 +163,8 @@
 		}
 
 		/// <summary>
-		/// Only the given term is removed; virtual constants bounded by it stay in the list.
+		/// Only the given term is removed; virtual constants bounded by it stay in the list and
+		/// keep naming it as their lower bound. RemoveConstant(t, true) removes them as well.
 		/// </summary>
 		public virtual bool RemoveConstant(Term t) {
 			if(this.terms.Contains(t)) {
@@ -130,6 +172,30 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// With removeBoundVirtuals false this is RemoveConstant(t). With it true, the virtual
+		/// constants bounded by t are removed as well, and so on for virtual constants bounded by
+		/// those, so no remaining virtual constant names a lower bound that has left the list.
+		/// Example: with [v0, 3, v1, 5], where v1 is bounded by 3, the result is [v0, 5].
+		/// Every term goes through RemoveConstant(Term), which lets subclasses keep their own
+		/// state in step. Returns false, removing nothing, when t is not in the list or its own
+		/// removal is refused.
+		/// </summary>
+		public bool RemoveConstant(Term t, bool removeBoundVirtuals) {
+			if(!removeBoundVirtuals)
+				return RemoveConstant(t);
+			if(!this.terms.Contains(t))
+				return false;
+			// Dependents are collected while t is still present, then removed after it.
+			TermsList dependents = new TermsList();
+			CollectBoundedVirtualConstants(t, dependents);
+			if(!RemoveConstant(t))
+				return false;
+			foreach(Term vc in dependents)
+				RemoveConstant(vc);
+			return true;
 		}
 
 		/// <summary>
